A final invoice that deducts one deposit over several unnumbered items, for instance one per VAT rate, never gets linked automatically, because only a single deduction item is considered. Such an invoice should link when its deductions together equal exactly one deposit under the existing supplier, partner, currency and same-day rules. Invoices with one deduction should be judged as now. If two final invoices fit the same deposit, neither should link, even where one links today.

The second pass takes the deduction items of a still unlinked final invoice and gives up as soon as `deductions.Length != 1`. That treats the number of items as if it were the number of deposits. When a deposit carries two VAT rates, the final invoice naturally deducts it on two items, and neither item alone equals the deposit's total. The information needed for a safe match is there, but the length check throws it away and the user has to make the link by hand.

Take a final invoice with two unnumbered deductions of net -30000 and -20000, and one same-day deposit of net 50000 from the same supplier, partner and currency. Under the present lines the length is 2, so the loop continues and nothing links. Under the new lines the net sum is -50000, the deposit is the only candidate, and the pair links, provided VAT and gross agree where both are known. A single deduction of -50000 sums to itself, so it meets the same comparisons as before.

The code also suggests another way, which is to match each item separately against a deposit. That would serve an invoice settling several deposits, but it does nothing for the split case, since a -30000 item does not equal a 50000 deposit. Trying both readings would bring a new ambiguity when deposits of 30000, 20000 and 50000 are all present. I stay with the sum, so two items that settle two separate deposits remain unlinked unless some single deposit happens to equal their total. I also keep the all-or-nothing stance: one numbered item, or one whose net is missing, zero or positive, leaves the whole invoice out of this pass.

Missing amounts need care. LINQ's `Sum` over nullable decimals skips nulls, so a missing VAT amount on one item would yield a partial total that wrongly rules out the right deposit. I want the total to be unknown as soon as any part is unknown, and lifted addition in an `Aggregate` gives exactly that. An unknown VAT or gross total is then not compared, which is how a missing value on a single deduction is already treated. Net can't be unknown at that point, because every item has to be below zero and the deposit above zero. Adding before comparing also means the forint tolerance applies once to the total; items rounded separately can still miss by a forint, and I accept that as the cautious outcome.

One consequence reaches invoices that link today. A deposit chosen by two final invoices in this pass is dropped for both. If one invoice deducts -50000 on a single item and another deducts -30000 and -20000, both now pick the same 50000 deposit and neither links, whereas the first one links at present. That is right, since the evidence really is ambiguous. The incoming invoice view takes these automatic links minus the user's exclusions, so new links probably appear there with no further work.

Tests should pin down the split pair linking, the same pair with VAT missing on one item still linking, and a known VAT total that disagrees blocking the link. They should also cover a numbered item among the deductions keeping the invoice unlinked, two deposits of 50000 on the same day giving no link, and the contested deposit described above. A plain single-deduction case belongs beside them to guard the existing behaviour. The opening comment speaks of one unnumbered deduction, so it has to change as well.

@@ -2,7 +2,7 @@
  * Links invoices flagged Eloleg to final invoices (Eloleg false) in two passes of Automatikus, and
  * Kapcsolat builds and checks each link. The first pass matches numbers written on the final
  * invoice's deduction items. The second pass handles final invoices that are still unlinked,
- * matching one unnumbered deduction against deposit amounts and issue date.
+ * matching the sum of their unnumbered deductions against deposit amounts and issue date.
  */
 using System.Linq;
 using LELTAR.NAV;
@@ -31,12 +31,25 @@
             foreach (var final in invoices.Where(s => !s.Eloleg && string.IsNullOrEmpty(s.Szamla.EredetiSzamlaszam) && !occupied.Any(k => k.VegszamlaKulcs == s.Kulcs)))
             {
                 var deductions = final.Szamla.Tetelek.Where(NavElolegFelismero.ElolegLevonas).ToArray();
-                // A final invoice needs exactly one deduction item with no number and a negative
-                // net amount, plus its own issue date; otherwise it stays unlinked.
-                if (deductions.Length != 1 || !string.IsNullOrWhiteSpace(deductions[0].ElolegSzamlaszam) || deductions[0].NettoOsszeg is not decimal net || net >= 0 || final.Szamla.KiallitasDatuma == null) continue;
-                // For example, a deduction of net -50000 matches a deposit of net 50000 issued on
-                // the same day; VAT and gross are compared only when both sides have them.
-                var deduction = deductions[0]; var candidates = invoices.Where(s => s.Eloleg && string.IsNullOrEmpty(s.Szamla.EredetiSzamlaszam) && s.Kivonat.PartnerAdoszam == final.Kivonat.PartnerAdoszam && s.Szamla.BeszallitoAzonositoAdoszam == final.Szamla.BeszallitoAzonositoAdoszam && s.Szamla.Penznem == final.Szamla.Penznem && s.Szamla.KiallitasDatuma?.Date == final.Szamla.KiallitasDatuma.Value.Date && !occupied.Any(k => k.ElolegKulcs == s.Kulcs) && s.Szamla.NettoOsszeg is decimal deposit && deposit > 0 && EgyezoOsszeg(deposit, -net, s.Szamla.Penznem) && (deduction.AfaOsszeg == null || s.Szamla.AfaOsszeg == null || EgyezoOsszeg(s.Szamla.AfaOsszeg.Value, -deduction.AfaOsszeg.Value, s.Szamla.Penznem)) && (deduction.BruttoOsszeg == null || s.Szamla.BruttoOsszeg == null || EgyezoOsszeg(s.Szamla.BruttoOsszeg.Value, -deduction.BruttoOsszeg.Value, s.Szamla.Penznem))).ToArray();
+                // A final invoice needs at least one deduction item, all of them with no number and
+                // a negative net amount, plus its own issue date; otherwise it stays unlinked.
+                if (deductions.Length == 0 || deductions.Any(t => !string.IsNullOrWhiteSpace(t.ElolegSzamlaszam) || !(t.NettoOsszeg < 0)) || final.Szamla.KiallitasDatuma == null) continue;
+                // One deposit may be deducted on several items, such as one per VAT rate, so the
+                // items are added up: net -30000 and -20000 match a deposit of net 50000 issued on
+                // the same day. VAT and gross are compared only when both sides have them.
+                var net = Osszesen(deductions.Select(t => t.NettoOsszeg));
+                var vat = Osszesen(deductions.Select(t => t.AfaOsszeg));
+                var gross = Osszesen(deductions.Select(t => t.BruttoOsszeg));
+                var candidates = invoices.Where(s => s.Eloleg && string.IsNullOrEmpty(s.Szamla.EredetiSzamlaszam)
+                    && s.Kivonat.PartnerAdoszam == final.Kivonat.PartnerAdoszam
+                    && s.Szamla.BeszallitoAzonositoAdoszam == final.Szamla.BeszallitoAzonositoAdoszam
+                    && s.Szamla.Penznem == final.Szamla.Penznem
+                    && s.Szamla.KiallitasDatuma?.Date == final.Szamla.KiallitasDatuma.Value.Date
+                    && !occupied.Any(k => k.ElolegKulcs == s.Kulcs)
+                    && s.Szamla.NettoOsszeg > 0
+                    && EgyezoLevonas(s.Szamla.NettoOsszeg, net, s.Szamla.Penznem)
+                    && EgyezoLevonas(s.Szamla.AfaOsszeg, vat, s.Szamla.Penznem)
+                    && EgyezoLevonas(s.Szamla.BruttoOsszeg, gross, s.Szamla.Penznem)).ToArray();
                 if (candidates.Length == 1) unambiguous.Add(Kapcsolat(final, candidates[0]));
             }
             // Second-pass final invoices don't see each other's picks, so a deposit chosen by two
@@ -47,6 +60,17 @@
         }
 
         /// <summary>
+        /// Adds the amounts up; the total is null as soon as any of them is null.
+        /// </summary>
+        private static decimal? Osszesen(System.Collections.Generic.IEnumerable<decimal?> amounts) => amounts.Aggregate((decimal?)0m, (sum, amount) => sum + amount);
+
+        /// <summary>
+        /// Compares a deposit amount with the negated deduction total; a null on either side counts
+        /// as a match.
+        /// </summary>
+        private static bool EgyezoLevonas(decimal? deposit, decimal? deduction, string currency) => deposit == null || deduction == null || EgyezoOsszeg(deposit.Value, -deduction.Value, currency);
+
+        /// <summary>
         /// Exact equality, or for HUF a whole-number side equal to SzamlaEllenorzesiEgeszForint of
         /// the other; the currency test is case-sensitive.
         /// </summary>
